Highlighting a set of shapes builds each feature twice. Subscribers to Highlighting therefore get different feature objects from the ones actually highlighted. Both list forms of Highlight also read the caller's sequence twice, once after the layer has been cleared. Highlighting should build and read each input exactly once.

The protected shape form of Highlight runs shapes.Select(x => x.GetFeature()) for the Highlighting event. Later it runs a second shapes.Select(...) that calls GetFeature again to build the pairs it stores. GetFeature produces a new Feature each time, so the features a Highlighting subscriber receives are not the instances in Features. A subscriber that keeps them and later calls ClearHighlight(feature) depends on Item1.Equals, which is probably reference-based, and may then remove nothing. The lazy Select handed to ReadOnlyValueListEventArgs can also produce yet another set of features each time it is enumerated.

The feature form has a related problem. It passes the caller's sequence to Highlighting, calls this.Features.Clear(), and only then enumerates features again for AddRange. If the caller passes a lazy view of the layer's own list, such as Features.Select(t => t.Item1) to re-highlight or blink what is shown, the Clear empties the source first. Two highlighted features then become zero, and the core sees a Clear followed by an Add of nothing. With the new code the sequence is copied up front, so the same two features are added back.

The fix is to materialise the input once, before anything else happens. In the shape form I build the feature/shape pairs with ToList and hand Highlighting a list of their Item1 values, so subscribers and the stored pairs share the same Feature objects. In the feature form I copy features with ToList and use that copy for both the event and AddRange. I prefer this to calling GetFeature only once inside a single Select, because that would still leave lazy, repeatable enumeration in the event args. The order of steps stays the same: Highlighting first, then Open, the column options, Clear, AddRange, and then blink or Show plus Highlighted.

Feature arrays, which the geocoding frames pass, behave as before. Tests should check two things. For one shape, the Feature in the Highlighting args must be the same reference as Features[0].Item1. Highlighting with Features.Select(t => t.Item1) must leave the feature count unchanged, in both the wrapper and the core.

@@ -318,14 +318,16 @@
         /// </summary>
         protected void Highlight(IEnumerable<BaseShape> shapes, bool blink, bool showAllFeatureColumns, String descriptionColumnName, int? maxZoomLevel)
         {
-            OnHighlighting(new ReadOnlyValueListEventArgs<Feature>(shapes.Select(x => x.GetFeature()), maxZoomLevel));
+            // Each pair keeps the caller's shape together with a feature made from it by
+            // GetFeature, called once per shape so that Highlighting sees the same features
+            // that end up highlighted.
+            var pairs = shapes.Select(x => Tuple.Create(x.GetFeature(), x)).ToList();
+            OnHighlighting(new ReadOnlyValueListEventArgs<Feature>(pairs.Select(x => x.Item1).ToList(), maxZoomLevel));
             Open();
             LayerCore.ShowAllFeatureColumns = showAllFeatureColumns;
             LayerCore.DescriptionColumnName = descriptionColumnName;
             this.Features.Clear();
-            // Each pair keeps the caller's shape together with a feature made from it by
-            // GetFeature.
-            this.Features.AddRange(shapes.Select(x => Tuple.Create(x.GetFeature(), x)));
+            this.Features.AddRange(pairs);
             if (blink)
             {
                 Blink();
@@ -343,12 +345,15 @@
         /// </summary>
         protected void Highlight(IEnumerable<Feature> features, bool blink, bool showAllFeatureColumns, string descriptionColumnName, int? maxZoomLevel)
         {
-            OnHighlighting(new ReadOnlyValueListEventArgs<Feature>(features, maxZoomLevel));
+            // Copied once, so a sequence drawn from this layer's own Features is not emptied
+            // by the Clear below before it is read.
+            var featureList = features.ToList();
+            OnHighlighting(new ReadOnlyValueListEventArgs<Feature>(featureList, maxZoomLevel));
             Open();
             LayerCore.ShowAllFeatureColumns = showAllFeatureColumns;
             LayerCore.DescriptionColumnName = descriptionColumnName;
             this.Features.Clear();
-            this.Features.AddRange(features.Select(x => Tuple.Create(x, x.GetShape())));
+            this.Features.AddRange(featureList.Select(x => Tuple.Create(x, x.GetShape())));
             if (blink)
             {
                 Blink();
